The wheel filter in the combo box treats every wheel message as a full notch. That fits notched mice, but precision touchpads and high-resolution wheels send many small deltas for what the user feels is one notch. Each small delta is inflated to a whole notch, so a gentle swipe can skip several items. Small deltas should add up until they make one standard notch before the selection moves. Notched wheels should behave exactly as they do now. An unfinished partial notch should be forgotten when the user reverses direction, pauses, leaves the control or the dropdown opens or closes.

Right now the WM_MOUSEWHEEL branch in WndProc takes every wheel message that passes the gates (timer not running, AlwaysScrollDisabled false, dropdown closed, and either the cursor flag set or NotOnCursorDisabled cleared). It pulls the signed high word out of WParam and forces it to +7864320 or -7864320, which is 120 shifted left by 16. It has already started the throttle timer before doing this, and it then passes the message to base.WndProc. So a positive delta of any size becomes exactly one standard notch, and so does a negative one.

That clamp was written for fast spins on a notched wheel. A delta of 240 or 360 in one message still moves the selection by only one item. It has the opposite effect for devices that report less than a notch per message. A touchpad might send 30 per message during a slow swipe. Each of those messages becomes 120, so the combo box moves one item per message where the user meant a quarter of an item.

Take four messages of 30 each, spaced further apart than the 5 ms throttle interval. Today each one starts the timer and reaches base.WndProc as a full notch, so the selection moves four items. What I want is 30, then 60, then 90 with nothing passed on, and on the fourth message the total reaches 120 and the selection moves one item. A notched wheel sending 120 should still move one item per message. A fast spin sending 240 should still move one item, not two.

The fix belongs inside the wheel branch, because that is the only place that knows the delta. I keep a running total of the signed delta in a new field. Each accepted message adds to it. Once the magnitude reaches one notch, I pass on one notch in that direction and clear the total. While the total is below a notch, the message is swallowed: the timer does not start and base.WndProc is not called. Clearing to zero after a notch, rather than subtracting 120 and keeping the rest, is deliberate. A 240 delta would otherwise leave 120 behind, and the next message would move a second item. That would break the one-item-per-message rule the existing comment promises for fast spins.

I considered letting small deltas through unchanged, so base.WndProc could handle the sub-notch scroll itself. I rejected that. The point of the existing filter is that this control decides how far the selection moves, and ComboBox selection has no notion of a fraction of an item. Accumulating in the control keeps that decision in one place. I also considered simply lengthening the throttle interval. That would slow touchpads down by time rather than by distance, and it would change how notched wheels feel as well.

A running total needs rules for when to forget it. Without them, a user could swipe half a notch, stop, come back minutes later, swipe another half notch, and see the selection jump on what felt like a tiny movement. I record Environment.TickCount on each collected message. If more than a fixed idle time has passed since the last one, I drop the partial total before adding the new delta. I compute the difference with unchecked int subtraction so the wraparound of TickCount does not produce a false result. The very first message sees a large difference from the initial zero and resets a total that is already zero, which is harmless.

Direction changes need the same care. If 90 has been collected upward and the user then scrolls down by 30, the total should not shrink to 60 and wait for more upward movement. A reversal means the user changed their mind. When the incoming delta has the opposite sign to the stored total, I clear the total first. So 90 followed by -120 gives one notch down, not a partial 30 down.

Several other places should also forget a partial notch. OnMouseLeave already clears _OnCursorFlag, and a gesture that left the control should not complete when the pointer comes back. OnDropDown and OnDropDownClosed change the mode: while the dropdown is open, wheel messages pass through untouched, and a remainder collected before or during that should not leak into the closed-box behaviour. Losing focus is another natural break, so I add an OnLostFocus override that clears the total and calls the base method. Setting AlwaysScrollDisabled to true should also clear it, so that re-enabling wheel input later starts clean. I put the clearing in one small helper so every place does the same thing.

To keep WndProc readable, I pull the bit handling into two static helpers. One reads the signed delta from WParam using the same int cast and arithmetic shift the current code uses, so a delta of -240 still reads as -240. The other writes a given number of notches back into the high word while keeping the low word with the key and button state. WHEEL_DELTA becomes a named constant, and the old magic 7864320 becomes WHEEL_DELTA shifted by 16. For a single notch down that gives -7864320 as a long, OR-ed with the low word exactly as before. The 64-bit WParam layout is therefore unchanged from today's lines.

The existing comments need to follow. The header at the top says that otherwise the delta is clamped to one notch and the timer starts. That is no longer the whole story: a message whose total is still short of a notch is held back, and the timer only starts when a notch completes. The summary on WndProc says that a message failing the checks never reaches base.WndProc. I extend it to cover messages that are swallowed because their total is too small. The old per-line comments about the low word, the sign extension and the one-item-per-message rule move to the helpers and the new call site, so they stay next to the code they describe.

There is one behavioural edge I should own up to. A wheel message with a delta of exactly zero currently passes through as zero, reaches base.WndProc and starts the throttle timer. Under the new rule, a zero delta adds nothing and the total stays below a notch. So the message is swallowed and the timer does not start. ComboBox does nothing with a zero wheel delta anyway, and not blocking the next real message for a throttle interval is, if anything, better. The accumulator itself cannot overflow. After each message its magnitude is below 120 or it has just been cleared, and a single delta fits in a signed 16-bit word.

Some things stay as they are. The dropdown branch still calls base.WndProc with the original message. The gate on the timer and AlwaysScrollDisabled still wraps everything, and messages that arrive while the timer runs are still dropped without being counted. The public properties keep their names and types. The caller that builds the control with DropDownStyle set to DropDownList in the tests, and the form code that casts the sender to this type and reads Text, compile and behave as before.

A test should pin the arithmetic directly: four deltas of 30 produce one notch on the fourth, and one delta of 240 produces exactly one notch and leaves nothing behind. It should check that 90 followed by -30 leaves -30 rather than 60, and that -120 after a partial upward total completes a downward notch at once. It should check that clearing on leave or dropdown open discards a partial 60. Through WndProc, the test should verify that the WParam handed on for a completed downward notch has the high word -120 and the low word unchanged. It should also verify that the timer is not enabled after a message that only adds a partial delta.

@@ -2,8 +2,11 @@
  * A ComboBox that filters mouse-wheel messages in WndProc. A wheel message is dropped when
  * AlwaysScrollDisabled is set, while the throttle timer runs, or when the pointer is not over the
  * control and NotOnCursorDisabled is set. While the dropdown is open, wheel messages pass through
- * unchanged. Otherwise the delta is clamped to one notch and the timer starts. The mouse and
- * dropdown overrides keep the two flags that WndProc reads.
+ * unchanged. Otherwise the delta is added to a running total; once the total reaches one notch,
+ * exactly one notch is passed on and the timer starts, and a smaller total is held back so that
+ * touchpads and high-resolution wheels move one item per notch of movement. The total is dropped
+ * on a change of direction, after a pause, and when the pointer, focus or dropdown state changes.
+ * The mouse and dropdown overrides keep the two flags that WndProc reads.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,15 @@
 		/// Win32 message id for a wheel turn.
 		/// </summary>
 		private const int WM_MOUSEWHEEL = 0x020A;
+		/// <summary>
+		/// One standard wheel notch. Smaller deltas come from high-resolution wheels and touchpads
+		/// and are collected until they add up to a whole notch.
+		/// </summary>
+		private const int WHEEL_DELTA = 120;
+		/// <summary>
+		/// Milliseconds without wheel input after which an unfinished partial notch is forgotten.
+		/// </summary>
+		private const int WHEEL_IDLE_RESET_MS = 500;
 		#region プロパティ
 		public bool NotOnCursorDisabled
 		{
@@ -28,7 +40,12 @@
         }
         public bool AlwaysScrollDisabled
         {
-            set { this._AlwaysScrollDisabled = value; }
+            set
+            {
+                this._AlwaysScrollDisabled = value;
+                //無効にしたら溜めた分は捨てる
+                if (value) { ResetWheelRemainder(); }
+            }
             get { return _AlwaysScrollDisabled; }
         }
         #endregion
@@ -48,6 +65,12 @@
 		private bool _OnCursorFlag; 
 		/// <summary>ドロップダウンカーソルが上にあるか</summary>
 		private bool _DropDownFlag;
+		/// <summary>
+		/// Wheel delta collected from messages too small to move the selection by themselves.
+		/// </summary>
+		private int _WheelRemainder;
+		/// <summary>Environment.TickCount of the last collected wheel message.</summary>
+		private int _LastWheelTick;
         #endregion
 		#region コンストラクタ
 		public ExComboBox()
@@ -73,8 +96,18 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_OnCursorFlag = false;
+			ResetWheelRemainder();
 			base.OnMouseLeave (e);
         }
+		/// <summary>
+		/// フォーカスを失った時
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ResetWheelRemainder();
+			base.OnLostFocus (e);
+		}
 		/// <summary>
 		/// ドロップダウンメニューが開いた時
 		/// </summary>
@@ -82,6 +115,7 @@
 		protected override void OnDropDown(EventArgs e)
 		{
 			_DropDownFlag = true;
+			ResetWheelRemainder();
 			base.OnDropDown (e);
 		}
 		/// <summary>
@@ -92,11 +126,13 @@
 		{
 			_OnCursorFlag = false;
 			_DropDownFlag = false;
+			ResetWheelRemainder();
 			base.OnDropDownClosed (e);
 		}
 		/// <summary>
 		/// A wheel message that fails the checks below never reaches base.WndProc, so the selection
-		/// does not change.
+		/// does not change. The same holds for a message whose delta, added to the running total,
+		/// does not yet make up a whole notch.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -114,21 +150,18 @@
                         }
                         else if (_OnCursorFlag || !_NotOnCursorDisabled)
                         {
-                            _Timer.Enabled = true;
-                            // The low word carries the key and button state. The high word carries
-                            // the signed wheel delta; a 64-bit process does not sign-extend it.
-                            long low = ((long)m.WParam & 0xffff);
-                            // Casting to int keeps the low 32 bits, and the arithmetic shift
-                            // sign-extends the high word; for example, a delta of -240 gives hi =
-                            // -240.
-                            long hi = ((int)(long)m.WParam >> 16);
-                            // 7864320 is 120 shifted left by 16, so any positive or negative delta
-                            // becomes exactly one standard notch; a fast spin moves the selection
-                            // one item per message.
-                            if (hi > 0) { hi = 7864320; }
-                            else if (hi < 0) { hi = -7864320; }
-                            m.WParam = (IntPtr)(low | hi);
-                            base.WndProc(ref m);
+                            // A notched wheel completes a notch on every message; a
+                            // high-resolution wheel or touchpad only after enough small deltas.
+                            int step = AccumulateWheelDelta(GetWheelDelta(m.WParam));
+                            if (step != 0)
+                            {
+                                _Timer.Enabled = true;
+                                // Any completed notch, however large the delta, becomes exactly
+                                // one standard notch; a fast spin moves the selection one item
+                                // per message.
+                                SetWheelDelta(ref m, step);
+                                base.WndProc(ref m);
+                            }
                         }
                     }
                     break;
@@ -138,6 +171,64 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Reads the signed wheel delta from the high word of WParam.
+		/// </summary>
+		private static int GetWheelDelta(IntPtr wParam)
+		{
+			// The high word carries the signed wheel delta; a 64-bit process does not sign-extend
+			// it. Casting to int keeps the low 32 bits, and the arithmetic shift sign-extends the
+			// high word; for example, a delta of -240 gives -240.
+			return ((int)(long)wParam >> 16);
+		}
+		/// <summary>
+		/// Replaces the wheel delta in the high word of WParam with the given number of notches.
+		/// </summary>
+		private static void SetWheelDelta(ref System.Windows.Forms.Message m, int notches)
+		{
+			// The low word carries the key and button state and is kept as it is.
+			long low = ((long)m.WParam & 0xffff);
+			long hi = (long)notches * WHEEL_DELTA << 16;
+			m.WParam = (IntPtr)(low | hi);
+		}
+		/// <summary>
+		/// Adds a delta to the running total and returns 1 or -1 when a whole notch is completed,
+		/// otherwise 0. The total is cleared after each completed notch.
+		/// </summary>
+		private int AccumulateWheelDelta(int delta)
+		{
+			int now = Environment.TickCount;
+			// 間が空いたら溜めた分は捨てる
+			if (unchecked(now - _LastWheelTick) > WHEEL_IDLE_RESET_MS)
+			{
+				_WheelRemainder = 0;
+			}
+			_LastWheelTick = now;
+			// 向きが変わったら溜めた分は捨てる
+			if ((delta > 0 && _WheelRemainder < 0) || (delta < 0 && _WheelRemainder > 0))
+			{
+				_WheelRemainder = 0;
+			}
+			_WheelRemainder += delta;
+			if (_WheelRemainder >= WHEEL_DELTA)
+			{
+				_WheelRemainder = 0;
+				return 1;
+			}
+			if (_WheelRemainder <= -WHEEL_DELTA)
+			{
+				_WheelRemainder = 0;
+				return -1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Forgets any partial notch collected so far.
+		/// </summary>
+		private void ResetWheelRemainder()
+		{
+			_WheelRemainder = 0;
+		}
 		#endregion
 
 		#region コンポーネント デザイナで生成されたコード
